A FunctionCallbackEvent dispatched with a delay cannot be called off. Game code schedules callbacks such as glimmer completions, spin starts and "all done" handlers a few seconds ahead. If the object that asked for the callback is reset or torn down first, the callback still fires against stale state. Callers need a way to cancel a pending callback through the event they dispatched. This must also hold when the event system has stored a copy of it. Nothing should change for callers that never cancel, including the text the event prints when a callback fails.

Today FunctionCallbackEvent is a thin carrier. It holds a FunctionCallbackEventCallback in mCallback and an argument object in mFunctionArgs, both with private setters. EventSystem's built-in CALLBACK listener casts the delivered event and runs evt.Callback(evt.FunctionArgs). Callers across the game dispatch these events with a delay, for example a glimmer callback after the animation clip length, or SetAllDone after a computed time. Once such an event is dispatched, the caller holds a reference to it but nothing on it lets them stop the call. The callback runs when the delay expires, whatever has happened to its target in the meantime.

The obvious place to stop a callback is the listener in EventSystem, which could check a flag before invoking. I want to keep this change inside the event class, though. The listener reaches the delegate only through the public Callback getter, so that getter is the single point where a cancelled event can be neutralised. Once the event is cancelled, the getter returns a shared static delegate that does nothing. The listener then invokes that delegate with FunctionArgs and nothing happens. The test passes a lambda of the form args => heard.Add(args), and EventSystem calls the delegate as a statement. So FunctionCallbackEventCallback is almost certainly a void delegate taking one object, and an anonymous method delegate(object args) { } fits it.

Copies are the subtle part. The class comment says CacheStateEvents moves state events around, and Clone builds a fresh FunctionCallbackEvent from Callback and FunctionArgs. If the cached or delivered instance is probably a clone, a plain bool on the original would not reach it, and the caller's cancel would be silently ignored. So the cancelled state lives in a tiny private reference type, CancelState, and Clone passes that same instance into a new private three-argument constructor. Cancelling the original then cancels every clone, and the reverse. This matches how Clone already treats the delegate and the argument: it shares references rather than copying. Clone must also pass mCallback rather than Callback. Otherwise cloning a cancelled event would bake the no-op delegate in as the clone's real callback. The sharing means that would not matter in practice, but it would corrupt the printed description.

I am deliberately not naming the new members Cancel or IsCancelled. The event hierarchy already has a Cancelable notion, which IOErrorEvent passes through to its base, and probably preventDefault-style members on TEvent. A generic Cancel on this subclass could clash with those or be mistaken for them. CancelCallback and IsCallbackCancelled say exactly what is called off. The event itself is still delivered. Only the delegate invocation becomes inert. That is also why the public constructors need no change: a field initializer gives every new event its own fresh CancelState. Only the private clone constructor replaces it with the shared one.

The existing constructors, the Callback and FunctionArgs getters and Clone must keep behaving the same for callers that never cancel. With no cancellation, the Callback getter returns mCallback exactly as before. GetParamString must also keep its text, because EventSystem puts evt.ToString() into the "Event Callback Failed" log line. I switch it to print mCallback, which is the same value while not cancelled. I add a "Cancelled=true " marker only when the flag is set, so logs and any test that inspects the string are unchanged in the normal case.

Take the InstantSlingos call that dispatches new FunctionCallbackEvent(SetAllDone) with a delay of time. Today, when time elapses, the listener runs SetAllDone(null) unconditionally. With the new lines, the caller keeps the event, calls CancelCallback() before the delay ends, and the listener receives sIgnoreCallback from the getter. It calls that with null and SetAllDone never runs. For the string, an uncancelled event still produces "Callback=" + the delegate + " " + the base parameters, byte for byte as today. A cancelled one produces the same prefix followed by "Cancelled=true " before the base parameters.

Edge cases are mostly benign. CancelCallback is idempotent, so calling it twice just sets true again. Calling it after the callback has already run changes nothing, which the doc comment states so nobody expects an undo. Calling it before dispatch is allowed, and the event is delivered inertly. FunctionArgs is left in place after cancellation. Clearing it would be tempting for releasing references, but the argument is shared with clones and may still be inspected. Unity runs these events on the main thread, so a plain bool field needs no synchronisation.

IOErrorEvent is untouched. It has no delegate to call off, and its Cancelable flag already belongs to the shared error event machinery. The class-level summary on FunctionCallbackEvent does need to grow so that it describes cancellation and the shared state between clones. The Clone summary also has to mention that cancellation is shared, otherwise it would understate what the copy shares.

A test should pin down several things. First, dispatch with a delay, cancel, advance time past the delay, and assert the list the callback appends to stays empty. Second, clone an event, cancel the clone, and assert the original reports IsCallbackCancelled and returns the no-op from Callback. Third, an uncancelled event keeps returning the exact delegate it was built with. Fourth, ToString contains no cancellation marker until CancelCallback is called.

@@ -5,11 +5,25 @@
 /// Carries a delegate that EventSystem's built-in CALLBACK listener calls with FunctionArgs when
 /// the event is delivered. As a StateEvent, it is moved by CacheStateEvents along with other state
 /// events.
+/// A pending callback can be called off with CancelCallback(); the event is then still delivered,
+/// but the listener reaches a delegate that does nothing. Clones share the cancellation, so
+/// cancelling either the original or a copy stops both.
 /// </summary>
 public class FunctionCallbackEvent : StateEvent
 {
+    /// <summary>
+    /// Shared between an event and its clones so that a cancellation reaches every copy.
+    /// </summary>
+    private sealed class CancelState
+    {
+        public bool Cancelled;
+    }
+
+    private static readonly FunctionCallbackEventCallback sIgnoreCallback = delegate(object args) { };
+
     private FunctionCallbackEventCallback mCallback;
     private object mFunctionArgs;
+    private CancelState mCancelState = new CancelState();
 
     public FunctionCallbackEvent(FunctionCallbackEventCallback callback)
         : base(FunctionCallbackEventTypes.CALLBACK)
@@ -26,18 +40,47 @@
         FunctionArgs = functionArgs;
     }
 
-    public FunctionCallbackEventCallback Callback { get { return mCallback; } private set { mCallback = value; } }
+    private FunctionCallbackEvent(FunctionCallbackEventCallback callback, object functionArgs, CancelState cancelState)
+        : base(FunctionCallbackEventTypes.CALLBACK)
+    {
+        Callback = callback;
+        FunctionArgs = functionArgs;
+        mCancelState = cancelState;
+    }
+
+    /// <summary>
+    /// The delegate to call. Once the callback is cancelled this returns a delegate that does
+    /// nothing, so the listener that delivers the event no longer reaches the original callback.
+    /// </summary>
+    public FunctionCallbackEventCallback Callback
+    {
+        get { return mCancelState.Cancelled ? sIgnoreCallback : mCallback; }
+        private set { mCallback = value; }
+    }
     public object FunctionArgs { get { return mFunctionArgs; } private set { mFunctionArgs = value; } }
 
+    /// <summary>True once CancelCallback has been called on this event or on any clone of it.</summary>
+    public bool IsCallbackCancelled { get { return mCancelState.Cancelled; } }
+
     /// <summary>
-    /// The copy shares the same delegate and argument reference; the objects they point to are not
-    /// copied.
+    /// Calls off the callback. Safe to call more than once, and before or after dispatch; a callback
+    /// that has already run is not undone.
     /// </summary>
-    public override TEvent Clone() { return new FunctionCallbackEvent(Callback, FunctionArgs); }
+    public void CancelCallback() { mCancelState.Cancelled = true; }
+
+    /// <summary>
+    /// The copy shares the same delegate, argument reference and cancellation state; the objects
+    /// they point to are not copied. Cancelling the copy also cancels this event, and the reverse.
+    /// </summary>
+    public override TEvent Clone() { return new FunctionCallbackEvent(mCallback, FunctionArgs, mCancelState); }
 
     public override string ToString() { return "[" + this.GetType().Name + " " + GetParamString() + "]"; }
 
-    protected override string GetParamString() { return "Callback=" + Callback + " " + base.GetParamString(); }
+    protected override string GetParamString()
+    {
+        string cancelled = IsCallbackCancelled ? "Cancelled=true " : string.Empty;
+        return "Callback=" + mCallback + " " + cancelled + base.GetParamString();
+    }
 }
 
 public class IOErrorEvent : ErrorEvent
